The two wizard commands, district report and district generation, release their dialogs by hand in finally blocks. In the report command, the dialog is never released if the layout cleanup before it fails. Simplify both so that release is guaranteed, with everything else working as before.

Both commands create a wizard, open it with ShowDialog inside a try block and call wizard.Dispose() in the matching finally block. For the district wizard that finally block does nothing else, so it is a using statement written out by hand. For DistrictReportWizard the finally block does two jobs: it calls rm.CleanUpLayouts() and then wizard.Dispose(). The second call depends on the first one returning normally, and that is the actual weakness.

A using statement fits both places, because the wizard's lifetime is exactly the block in which it is shown. In the report command I keep a try/finally for rm.CleanUpLayouts(), but nest it inside the using block. Putting the using inside the try would be slightly flatter, but the wizard would then be disposed before the layouts are cleaned up. The present order is the reverse, and the wizard probably still refers to the ReportManager it was constructed with, so I do not want to change that order. Both wizards already offer ShowDialog and Dispose, so they are almost certainly forms and therefore IDisposable, which the compiler will confirm.

Suppose the user closes the report wizard and rm.CleanUpLayouts() throws an InvalidOperationException. Today the exception leaves the finally block at once and wizard.Dispose() is skipped. With the nested form the same exception still reaches the caller, but the wizard is disposed on the way out. If the cleanup succeeds, both forms clean up the layouts first and dispose the wizard second. In the generation command, a result of DialogResult.Cancel returns early and still disposes the wizard, before and after. With DialogResult.OK, ShowOwnerLayer and SetResourceVisible still run while the wizard is alive, which matters because they read wizard.CreatedLayout and wizard.DistrictHandler.

If a constructor throws, there is no wizard to dispose in either form, and rm.CleanUpLayouts() is not reached in either form, so that case stays as it is. A test should pin down that the layouts are cleaned up before the report wizard is disposed, and that a failing cleanup still leaves the wizard disposed while its exception propagates. The modal dialogs make this hard to automate, so a manual run of OK and Cancel in both wizards is the practical minimum.

@@ -38,15 +38,16 @@
 			rm.StartLayout = map.Layout;
 			if (map.WorkLayer != null && ownerLayers.Contains(map.WorkLayer))
 				rm.OwnerMapLayer = map.WorkLayer;
-			DistrictReportWizard wizard = new DistrictReportWizard(rm);
-			try
+			using (DistrictReportWizard wizard = new DistrictReportWizard(rm))
 			{
-				wizard.ShowDialog(GuiComponentAccessor.Instance.MdiParent);
-			}
-			finally
-			{
-				rm.CleanUpLayouts();
-				wizard.Dispose();
+				try
+				{
+					wizard.ShowDialog(GuiComponentAccessor.Instance.MdiParent);
+				}
+				finally
+				{
+					rm.CleanUpLayouts();
+				}
 			}
 		}
 
@@ -75,8 +76,7 @@
 		partial void mcGenerateWizard()
 		{
 			Map map = GuiComponentAccessor.Instance.ActivatedMap;
-			DistrictWizard.DistrictWizard wizard = new DistrictWizard.DistrictWizard(map != null ? map.WorkLayer : null, DistrictFacade);
-			try
+			using (DistrictWizard.DistrictWizard wizard = new DistrictWizard.DistrictWizard(map != null ? map.WorkLayer : null, DistrictFacade))
 			{
 				if (wizard.ShowDialog(GuiComponentAccessor.Instance.MdiParent) != DialogResult.OK)
 					return;
@@ -84,10 +84,6 @@
 				if (wizard.CreatedLayout != null)
 					GuiComponentAccessor.Instance.SetResourceVisible(wizard.CreatedLayout, true);
 			}
-			finally
-			{
-				wizard.Dispose();
-			}
 		}
 	}
 }
